AdsManager does more work per frame than it needs to, and it keeps doing so for the whole session. Update runs on every frame just to add up time for a state check that happens about once a second. The triple-HP reward animation also logs the target HP on every frame for a full second. On phones that means a steady managed callback and a burst of costly log calls during gameplay. The ads state should still be checked on the same scaled-time interval, and only while the component is enabled. The reward should still give the same HP values, with the target logged once per reward.

The manager is one object that persists across scenes, so its Update method runs every frame from the first scene until the app closes. Each call only adds Time.deltaTime to _time and compares it with CheckInterval. With the default CheckInterval of 1.0 and a 60 fps game, the engine calls into managed code about sixty times a second, and fifty-nine of those calls do nothing except the addition and the comparison. The single useful call per second runs CheckStates and sets _time back to 0. Because the manager never goes away, this cost never stops.

The second frame-driven path is the AddHp coroutine behind the triple-HP reward. Its loop sets GameInstance.instance.currentHp from a truncated Lerp, advances passedTime, yields a frame, and then calls Debug.Log(targetHp). That log runs once per frame for the whole one-second animation and always prints the same number. Debug.Log is one of the more expensive calls in Unity: it boxes the int, builds a string, captures a stack trace and writes to the player log. On a device that adds up to about sixty such calls in a second, during the exact moment the level-up effect is being spawned and animated.

For the polling, I want Unity to call into the manager only when a check is due. A coroutine that yields a WaitForSeconds does that. Unity's scheduler tracks the wait, and the manager's code runs once per interval instead of once per frame. InvokeRepeating could also do it, but it reads its interval once when it starts, so a CheckInterval changed at runtime would be ignored. It also goes through a string method name. A coroutine can read CheckInterval again before every wait, which matches the old Update, because Update compared against the current field value each frame.

The timing semantics need to stay as they are. The old timer adds scaled deltaTime and compares with >=, then resets _time to 0, so any overshoot past the interval is dropped. WaitForSeconds also counts scaled time, resumes on the first frame after the interval has passed, and starts a fresh count on the next yield, so overshoot is dropped in the same way. With timeScale at 0, the old Update adds zero every frame and never reaches the interval. A scaled WaitForSeconds never finishes either, so in both cases no checks happen while the game is paused. If CheckInterval is 0 or negative, the old comparison is true on every frame, so CheckStates runs every frame. A WaitForSeconds with a non-positive duration resumes on the next frame, which gives the same one check per frame.

I don't want to allocate a new WaitForSeconds every interval. I keep one instance and the interval it was built with, and rebuild it only when CheckInterval no longer matches. Unity allows the same WaitForSeconds object to be yielded again, so in the normal case the loop allocates nothing after its first pass. A runtime change to CheckInterval still takes effect from the next wait.

Lifetime is the trickiest part, because Update and coroutines do not stop under the same conditions. Update stops when the component is disabled and when the GameObject is deactivated. Coroutines stop when the GameObject is deactivated, but they keep running when only the MonoBehaviour's enabled flag is set to false. To match Update, I start the coroutine in OnEnable and stop it explicitly in OnDisable, holding the Coroutine handle in a field. Clearing that handle in OnDisable also means a later OnEnable starts exactly one loop, never a second one next to a leftover.

Duplicate managers need a guard. Awake destroys a duplicate's GameObject, but Destroy is deferred, so that duplicate still receives OnEnable in the same frame. Awake always runs before OnEnable on the same object, so by then instance already points at the surviving manager. Checking instance == this in OnEnable keeps the duplicate from starting a loop. The old code let the duplicate run Update once before it died, but its timer could not reach a full interval in one frame, so neither version ever ran CheckStates on a duplicate.

There is one small difference I accept. The old _time kept its accumulated value across a disable and re-enable, so a check could happen sooner than a full interval after re-enabling. The new loop starts a fresh wait in OnEnable. The first check after re-enabling therefore comes one full CheckInterval later, which is within the granularity this poll already has. With _time gone, the field has no remaining use, so it goes as well.

For AddHp, the fix is to move Debug.Log(targetHp) out of the loop and call it once, right after the final assignment of targetHp. The value logged is the same, because targetHp is computed once before the loop and never changes. What changes is the number of log lines, from about one per frame to one per reward. The HP behaviour itself does not change: the same Lerp from the starting HP to three times that value, the same truncating cast, the same clamped passedTime, and the same exact final assignment after the loop.

Take a reward with currentHp at 100 on a 60 fps device. Today the loop runs about sixty times. currentHp goes 100, then about 103, and so on up through values like 198 at weight 0.49, and "300" is logged about sixty times before currentHp is set to 300. After the change the HP sequence is identical, and "300" is logged once, after currentHp is already 300. For the polling with CheckInterval at 1.0 over ten seconds at 60 fps, the old code makes about six hundred Update calls to run CheckStates ten times. The new code runs the coroutine ten times to run CheckStates ten times.

Beyond the code, the file's header comment says that Update polls CheckStates every CheckInterval seconds. That sentence becomes false, so it has to describe the coroutine started in OnEnable instead. I also document CheckInterval where it is declared, because it is now re-read before each wait rather than each frame. CheckStates, GameStatus.instance.count resets and every public OpenAds method stay untouched. Callers such as the triple-HP, triple-gold and gold buttons in the example scene, the tuoluo purchase and the banner call in the menu tests see no change in what they get.

A play-mode test should check several things. With CheckInterval at 1.0 and normal timescale, CheckStates runs once per second. With timeScale at 0, it does not run. Setting enabled to false stops the checks, and setting it back to true restarts them with exactly one loop. A second AdsManager created after the first never polls. Changing CheckInterval at runtime changes the spacing from the next wait.

For the reward, a test should start AddHp with currentHp at 100 and check that it ends at exactly 300 after about a second. It should also check that a log hook sees the target value once rather than once per frame.

@@ -4,8 +4,9 @@
  * ad if ads are enabled. Each public OpenAds… method stores openAdsTarget, plus the Text or tuoluo
  * name it needs, before calling UI_ShowRewardedVideo. OnRewardedVideoComplete later reads those
  * fields, so only the most recent request is rewarded. Showing a rewarded, interstitial or
- * fullscreen ad resets GameStatus.instance.count, and Update polls CheckStates every CheckInterval
- * seconds.
+ * fullscreen ad resets GameStatus.instance.count, and a coroutine started in OnEnable polls
+ * CheckStates every CheckInterval seconds while the component is enabled, so no per-frame Update
+ * callback is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,14 @@
     /// </summary>
     [HideInInspector]public OpenAdsTarget openAdsTarget;
 
+    /// <summary>
+    /// Seconds of scaled time between CheckStates calls. Read again before every wait, so a change
+    /// at runtime applies from the next interval.
+    /// </summary>
     public float CheckInterval = 1.0f;
-    private float _time;
+    private WaitForSeconds checkWait;
+    private float checkWaitInterval;
+    private Coroutine checkStatesRoutine;
 
     /// <summary>
     /// Kept until the reward callback, which matches it against GameStatus.instance.tuoluos by
@@ -65,20 +72,45 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        // The timer accumulates frame time and resets to 0, so any time beyond CheckInterval is
-        // dropped.
-        _time += Time.deltaTime;
-
-        if (_time >= CheckInterval)
-        {
+    void OnEnable()
+    {
+        // Only the kept instance polls; a duplicate is already marked for destruction in Awake.
+        if (instance == this && checkStatesRoutine == null)
+        {
+            checkStatesRoutine = StartCoroutine(PollStates());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so polling is stopped here
+        // to match when the old per-frame Update stopped.
+        if (checkStatesRoutine != null)
+        {
+            StopCoroutine(checkStatesRoutine);
+            checkStatesRoutine = null;
+        }
+    }
+
+    // The state check runs once per CheckInterval from a coroutine instead of a per-frame Update,
+    // so the manager is not called every frame just to accumulate time.
+    IEnumerator PollStates()
+    {
+        while (true)
+        {
+            // The wait object is reused and rebuilt only when CheckInterval changes.
+            if (checkWait == null || checkWaitInterval != CheckInterval)
+            {
+                checkWaitInterval = CheckInterval;
+                checkWait = new WaitForSeconds(checkWaitInterval);
+            }
+
+            // Like the old timer, the wait uses scaled time and any time beyond CheckInterval is
+            // dropped, because each wait starts counting from 0.
+            yield return checkWait;
+
             // 这里我们定时获取状态
             CheckStates();
-
-            // 重置到0
-            _time = 0;
         }
     }
 
@@ -273,11 +305,12 @@
             // after the frame that reaches 1 second.
             passedTime = Mathf.Clamp(passedTime += Time.deltaTime, 0, duration);
             yield return null;
-            Debug.Log(targetHp);
         }
 
         // The last loop frame uses a weight below 1, so the exact tripled value is set here.
         GameInstance.instance.currentHp = targetHp;
+        // Logged once per reward instead of on every frame of the animation.
+        Debug.Log(targetHp);
     }
 
     // 检查状态
